The configuration front end can only ever run on the Win32 backend, because Init always builds one itself. Hosts that want another ClientConfigureBase implementation, or tests that want a fake store, have no way to install it. Callers should be able to supply their own backend, while plain Init keeps working as today.

Today Init does three things in a fixed order. It assigns a new ClientConfigureWin32 to _clientConfigure, calls Init on it, and logs the fixed text "ClientConfigureWin32". Every forwarding method then works through whatever _clientConfigure holds. So the manager already talks to the backend only through the ClientConfigureBase abstraction. The one thing tying it to Win32 is that hard-coded constructor call. There are other implementations next to this class, probably including a UWP one, so the abstraction is real. It simply cannot be reached.

I want an Init overload that takes a ClientConfigureBase. The parameterless Init then delegates to it with a new ClientConfigureWin32. This is better than a flag or enum that picks among known backends. The manager would then have to know every implementation, and tests could still not pass in a fake. Delegating also keeps one code path for assigning, initializing and logging. The log line uses the backend's GetType().Name. For the default path that is still "ClientConfigureWin32", so the existing message stays the same. The assignment still happens before the backend's own Init, which is the same order as today.

A null argument needs a decision. If I accepted it quietly, the manager would fall back to returning defaults and dropping writes, and a wiring mistake would be easy to miss. So the overload throws ArgumentNullException. I fully qualify it because the file has no using directives. The file header comment says Init installs the backend, so I widen it to mention a caller-supplied one. Existing calls like ClientConfigManager.Instance.Init() bind to the parameterless overload and behave as before. The test that passes manager.Read and the other methods as method groups does not touch Init, so overload resolution there does not change.

A test should install a stub backend through the new overload. Take a stub whose Read returns "x". Read("S", "K", "d") currently cannot reach it and gets the Win32 value. With the new overload it returns "x". Init(null) should throw ArgumentNullException and leave the earlier backend installed, because the throw comes before the assignment. Calling the parameterless Init afterwards should put a Win32 backend back in place.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide configuration front end that forwards section and key reads and writes,
  * including a separate notification store, to a ClientConfigureBase backend. Init installs the
- * backend. Until Init runs, every read returns the caller's default, writes are dropped and
- * SectionExists reports false.
+ * backend, either the default Win32 one or one supplied by the caller. Until Init runs, every
+ * read returns the caller's default, writes are dropped and SectionExists reports false.
  */
 namespace Evritra.Voice.Common
 {
@@ -53,9 +53,22 @@
         /// </summary>
         public void Init()
         {
-            _clientConfigure = new ClientConfigureWin32();
+            Init(new ClientConfigureWin32());
+        }
+
+        /// <summary>
+        /// Installs a caller-supplied backend, initializes it and replaces whatever backend was
+        /// set before. Lets hosts use another ClientConfigureBase than the Win32 default.
+        /// </summary>
+        public void Init(ClientConfigureBase clientConfigure)
+        {
+            if (clientConfigure == null)
+            {
+                throw new System.ArgumentNullException(nameof(clientConfigure));
+            }
+            _clientConfigure = clientConfigure;
             _clientConfigure.Init();
-            Logger.Instance.Info(ClassName, "Init", "ClientConfigureWin32");
+            Logger.Instance.Info(ClassName, "Init", clientConfigure.GetType().Name);
         }
 
         public string Read(string section, string key, string defaultVal = null, bool isRegistry = false)
